The setup and completion steps of the GET request coroutine repeat themselves. Two failure handlers differ only in the state they report, request headers are walked by key and then looked up again, and the completion check goes through a temporary flag that is used once. Please simplify these parts so failure handling is stated once. Reported states, error text, headers sent and retry behaviour must all stay the same.

The setup code ends in two catch clauses, one for System.UriFormatException and one for System.Exception. Both copy e.Message into ErrorString, set HasError to true and break. The only real difference is the state: URI_ERROR in the first, UNKOWN_ERROR in the second. Because the comment about leaving the retry loop sits only in the first clause, a reader may think the general case behaves differently, and anyone who changes how a setup failure is recorded has to remember both copies.

UriFormatException derives from System.Exception, so a single clause for the base type catches everything the pair catches. I choose the state inside it with a type test. A helper that takes a state and a message would also remove the copies, but the break has to remain in the coroutine, so both clauses would survive as thin wrappers. An exception filter would still leave two bodies, and it needs a newer language version than this project may compile with. The comment on the break now has to cover every setup failure, because the one break serves them all.

The header loop goes over Head.Keys and then asks the table for each value. Iterating the table as DictionaryEntry gives key and value together and drops the lookup along with the local that holds it. The enumeration order of a Hashtable is the same either way, and ToString is still called on the key first and then on the value. WebRequestUtil assigns Head on a new task, and that assignment needs no change. With an entry whose key is "X-Count" and whose value is the integer 3, the present lines set the header "X-Count" to "3", and so do the new ones. An entry with a null value throws a NullReferenceException on value.ToString() today and ends as UNKOWN_ERROR; calling ToString on a null entry.Value throws the same type and ends in the same state.

The timeOut local is read once, directly after it is assigned, so capturing it protects nothing: no statement between the two can alter TaskState. The comment claims a reason for the capture that does not hold. I put the comparison straight into the condition and keep the part of the comment that explains what DONE does and when the pause happens. If TaskState is TIMEOUT and isDone is true, timeOut is true today and the branch is skipped; with the direct comparison the left side is false and it is skipped too. If TaskState is RUNNING and isDone is true, both forms move on to DONE and break.

A test should pin the state mapping first, since that is where a slip would be easiest: a UriFormatException during setup must give URI_ERROR, any other exception UNKOWN_ERROR, and in both cases HasError is true, ErrorString equals the exception message and no second attempt starts. A plain FormatException is worth including, because it is the parent of UriFormatException and must still map to UNKOWN_ERROR. Beyond that, one case with a non-string header value and one where a timed-out attempt does not become DONE would cover the rest.

@@ -37,29 +37,23 @@
                     {
                         // Every key and value is passed through ToString, so non-string entries
                         // become their string form.
-                        foreach (var key in Head.Keys)
+                        foreach (DictionaryEntry entry in Head)
                         {
-
-                            var value = Head[key];
-                            _www.SetRequestHeader(key.ToString(), value.ToString());
+                            _www.SetRequestHeader(entry.Key.ToString(), entry.Value.ToString());
                         }
                     }
                     _www.Send();
                 }
-                catch (System.UriFormatException e)
+                catch (System.Exception e)
                 {
-                    this.TaskState = TaskStateType.URI_ERROR;
+                    // Only the reported state tells a bad URI from any other setup failure.
+                    this.TaskState = e is System.UriFormatException
+                        ? TaskStateType.URI_ERROR
+                        : TaskStateType.UNKOWN_ERROR;
                     ErrorString = e.Message;
                     HasError = true;
-                    // This break leaves the retry loop, not just the using block, so a bad URI is
-                    // not retried.
-                    break;
-                }
-                catch (System.Exception e)
-                {
-                    this.TaskState = TaskStateType.UNKOWN_ERROR;
-                    ErrorString = e.Message;
-                    HasError = true;
+                    // This break leaves the retry loop, not just the using block, so no setup
+                    // failure is retried.
                     break;
                 }
 
@@ -80,10 +74,9 @@
 
                 RecordResult();
 
-                // Captured before the check because reaching DONE ends the loop; otherwise a
-                // one-second pause precedes the next attempt.
-                var timeOut = this.TaskState == TaskStateType.TIMEOUT;
-                if (!timeOut && _www.isDone)
+                // Reaching DONE ends the loop; otherwise a one-second pause precedes the next
+                // attempt.
+                if (this.TaskState != TaskStateType.TIMEOUT && _www.isDone)
                 {
                     this.TaskState = TaskStateType.DONE;
                     break;
